The collection list fails hard whenever a location is not an absolute URI. If the stored registry list holds one bad or blank entry, the view model cannot even be constructed, so the app will not start until someone edits the registry by hand. A value stored as a plain string instead of a multi-string crashes startup the same way. Typing a relative path in the add dialog throws out of the action. Unusable stored entries should be dropped and the stored list cleaned up, with at least one collection always loaded. The add dialog should let the user correct bad input instead of failing.

Today `ReadStacks` casts the registry value with `(string[]) registryKey.GetValue("Stacks")`. It then calls `new Uri(stack)` for every entry with no check. `new Uri(string)` only accepts absolute URIs and throws `UriFormatException` for anything else, including an empty string. `ReadStacks` runs from the constructor, so one bad entry in the multi-string value makes the whole view model fail to construct. The collection list, and probably the main window with it, never appears. Nothing inside the app can repair this, because the repair paths, add and delete, need a constructed view model.

The cast is a second way to fail. A value named `Stacks` that exists with a different kind gives an `InvalidCastException` before any URI is parsed. A `REG_SZ` written by hand or by a script is the likely case, and it is the easiest mistake to make. Empty strings are also realistic inside a `REG_MULTI_SZ` edited by hand, and they hit the `UriFormatException` path.

A stored value of one valid absolute http URI followed by the entry `stackconfig.xml` shows the problem. The present lines add the first collection, then throw on the second, and the constructor never reaches `ActivateItem`. Under the new lines the first entry becomes the only collection. The second is skipped, and the value is rewritten so it holds only the first entry's `AbsoluteUri`. The next start does not meet the bad entry again.

`AddStack` has the same weakness at the point of input. Its comment says `new Uri` throws before anything is added or stored, and that is true, but the exception still leaves the action. A Caliburn action probably does not swallow it, so the user typing `stackconfig.xml` instead of a full address sees the app fail, not a chance to fix the text.

I want one parsing rule that both paths share. So I will write a small private helper. It returns false for null or blank text and otherwise defers to `Uri.TryCreate(text, UriKind.Absolute, out location)`. That accepts the same absolute URIs `new Uri(string)` accepts, so nothing that loads or adds today gets rejected afterwards. A Windows path such as `C:\stacks\config.xml` still becomes a `file:` URI just as it does now. The helper does not throw, and it keeps the accept/reject decision in one place.

Reading the value becomes a soft cast, `as string[]`. If that yields null but the value is a `string`, I treat it as a one-entry list and mark the value for rewriting, so it is stored back as a proper multi-string. Any other kind, such as a DWORD, then falls into the existing "missing value" branch. That branch writes an empty list and then the default location, exactly as a missing value does today. I keep those two existing `SetValue` calls and their order, so a first run stores the same thing as before.

The default location string appears in `ReadStacks` and is now also needed as a fallback. I will lift it into a private constant beside `MelmeNoRegistryLocation` and keep the value unchanged. Both uses then read the same text, and the stored default stays what it is.

During the loop, entries that fail the helper are skipped and set the same rewrite flag. After the registry block I check whether `Items` is still empty and, if so, add the default location. This covers the case where every stored entry was unusable. It also covers `CreateSubKey` returning null, where today `Items` stays empty and `Items.First()` in the constructor throws `InvalidOperationException`. Then, if the flag is set, I call `WriteStacks`, which already rewrites the whole value from `Items`. The file's rule that `Items` is the one source for what gets stored is kept rather than duplicated. When every entry was bad, `Items` holds just the default by then, so the default is what gets stored.

I thought about keeping unusable entries in the registry and only hiding them in the UI. But the first add or delete would discard them anyway, because `WriteStacks` writes only `Items`, so that would just delay the loss and make it look random. Cleaning up at load time makes the stored value match what the user sees from the start. The rewrite only happens when something was actually converted or skipped. A clean value is not rewritten on every start, and `WriteStacks` is not called with the key closed unless needed. It opens its own key, so running after `registryKey.Close()` is fine.

For `AddStack` I considered silently ignoring bad input, but that makes the dialog look broken. There is no message service in this class to report an error. So I reuse the same `AddStackDialogViewModel` instance and show it again while the text does not parse and the user keeps confirming. The typed text stays in `vm.Location`, so the user can correct it, and cancelling still ends the action with nothing added or stored. Showing the same screen twice through `_windowManager.ShowDialog` should be fine in Caliburn, which creates a fresh view each time, but that still has to be checked. A valid entry is added and stored exactly as today, so the stored format for good input does not change.

Several comments become false and need mending. The file header says the constructor seeds a default only when the value is empty. The `ReadStacks` summary says an entry is added "whenever the key opens". The `AddStack` comment describes the throwing `new Uri`. The constructor comment should say that `ReadStacks` now always leaves at least one entry, which is what makes `Items.First()` safe.

Edge cases I want to keep straight. If a multi-string holds only blank entries, it is not "empty" to `stacks.Any()`, so it skips the default-seeding branch. Every entry is then skipped, and the post-loop fallback adds the default and rewrites. A `REG_SZ` holding a valid URI loads that one collection and gets stored back as a multi-string. A `REG_SZ` holding garbage ends with the default stored. Duplicate valid entries are still loaded twice, which the `WriteStacks` comment already documents, and that stays as it is. Valid entries are normalised to `AbsoluteUri` on rewrite, which is what every add or delete already does today.

A test should pin down these points. A stored value mixing one valid and one invalid entry loads one collection and leaves only the valid one stored. An all-blank value and a non-multi-string value both end with the default stored, and a plain string holding a valid URI is preserved as a one-entry multi-string. With the registry unavailable, the constructor still activates a collection. For the add path, a dialog stub that returns true with bad text then true with good text should give exactly one added collection and one store. A stub returning false at any point should give none.

No caller-visible signatures change. `AddStack`, `DeleteStack`, `RefreshStack` and `GenerateStack` keep their names and parameters. The only behaviour a user notices is that startup no longer fails on bad stored data, and that the add dialog reopens instead of failing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of collections in step with a multi-string value under the current user's
- * registry key. The constructor loads that value, seeding a single default location when it is
- * empty, and makes the first collection active. Adding and deleting change Items and then rewrite
+ * registry key. The constructor loads that value, skipping entries that are not absolute URIs,
+ * seeding a single default location when nothing usable is left, and makes the first collection
+ * active. Adding only accepts an absolute URI. Adding and deleting change Items and then rewrite
  * the whole value from Items, so Items is the one source for what gets stored. Refresh hands off
  * to the collection's own background download, and generate writes description files for a chosen
  * folder and each of its immediate subfolders.
@@ -25,20 +26,35 @@
         /// </summary>
         private const string MelmeNoRegistryLocation = "Software\\MelmeNo";
 
+        /// <summary>
+        /// Stored when the value is missing or empty, and loaded when nothing usable was read.
+        /// </summary>
+        private const string DefaultStackLocation = "http://stackhost.example/stackconfig.xml";
+
         private readonly IEventAggregator _events;
         private readonly IWindowManager _windowManager;
 
         /// <summary>
-        /// Builds one StackViewModel per stored URI string, in stored order. A missing value is
-        /// first written as an empty list, and an empty list is then replaced by the default
-        /// location, so at least one entry is added whenever the key opens.
+        /// Builds one StackViewModel per stored URI string, in stored order. A missing value (or
+        /// one of a kind that is not a string) is first written as an empty list, and an empty
+        /// list is then replaced by the default location. A value stored as a single string is
+        /// read as a one-entry list, and entries that are blank or not absolute URIs are skipped;
+        /// if anything was converted or skipped, the value is rewritten from Items. Items always
+        /// ends with at least one entry, the default location being used when nothing was read.
         /// </summary>
         private void ReadStacks()
         {
+            var rewrite = false;
             var registryKey = Registry.CurrentUser.CreateSubKey(MelmeNoRegistryLocation);
             if (registryKey != null)
             {
-                var stacks = (string[]) registryKey.GetValue("Stacks");
+                var value = registryKey.GetValue("Stacks");
+                var stacks = value as string[];
+                if (stacks == null && value is string)
+                {
+                    stacks = new[] {(string) value};
+                    rewrite = true;
+                }
                 if (stacks == null)
                 {
                     stacks = new string[]{};
@@ -46,16 +62,35 @@
                 }
                 if (!stacks.Any())
                 {
-                    stacks = new []{"http://stackhost.example/stackconfig.xml"};
+                    stacks = new []{DefaultStackLocation};
                     registryKey.SetValue("Stacks", stacks, RegistryValueKind.MultiString);
                 }
 
                 foreach (string stack in stacks)
                 {
-                    Items.Add(new StackViewModel(_events, new Uri(stack)));
+                    Uri location;
+                    if (TryParseLocation(stack, out location))
+                    {
+                        Items.Add(new StackViewModel(_events, location));
+                    }
+                    else
+                    {
+                        rewrite = true;
+                    }
                 }
 
                 registryKey.Close();   
+            }
+
+            // Nothing usable was read, or the key could not be opened: fall back to the default
+            // location so there is always a collection to activate.
+            if (!Items.Any())
+            {
+                Items.Add(new StackViewModel(_events, new Uri(DefaultStackLocation)));
+            }
+            if (rewrite)
+            {
+                WriteStacks();
             }
         }
 
@@ -71,6 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the same absolute URIs that new Uri(string) accepts, without throwing; null or
+        /// blank text is rejected.
+        /// </summary>
+        private static bool TryParseLocation(string text, out Uri location)
+        {
+            location = null;
+            return !string.IsNullOrWhiteSpace(text) && Uri.TryCreate(text, UriKind.Absolute, out location);
+        }
+
         protected override void OnViewAttached(object view, object context)
         {
             base.OnViewAttached(view, context);
@@ -84,13 +129,18 @@
         public void AddStack()
         {
             var vm = new AddStackDialogViewModel();
-            var result = _windowManager.ShowDialog(vm);
-            if (result == true)
-            {
-                // new Uri throws on a string that is not an absolute URI, and that happens before
-                // anything is added or stored.
-                Items.Add(new StackViewModel(_events, new Uri(vm.Location)));
-                WriteStacks();
+            // The same dialog model is shown again while the entered text is not an absolute URI,
+            // so the user can correct it; nothing is added or stored until it parses, and
+            // cancelling leaves everything as it was.
+            while (_windowManager.ShowDialog(vm) == true)
+            {
+                Uri location;
+                if (TryParseLocation(vm.Location, out location))
+                {
+                    Items.Add(new StackViewModel(_events, location));
+                    WriteStacks();
+                    return;
+                }
             }
         }
 
@@ -99,8 +149,8 @@
             _windowManager = windowManager;
             _events = events;
             ReadStacks();
-            // Runs after ReadStacks so that Items holds the loaded entries; the first of them
-            // becomes the active collection.
+            // Runs after ReadStacks, which always leaves at least one entry in Items; the first
+            // of them becomes the active collection.
             ActivateItem(Items.First());
         }
 
